The cube gun view can only ever show the remaining count for whichever cube type the cube holder has selected. Some screens need a gun view that always shows the count for one particular cube type, whatever is selected at the moment. Today such a view would be overwritten on every selection change, and count changes for its type would be ignored unless that type happened to be selected. It should be possible to attach a view to a single cube type and have it stay current on load, activation and count changes. Views attached the existing way must behave exactly as before.

Every refresh in this presenter ends in UpdateCubesLeft with a cube type, and every trigger picks that type from the cube holder's selection. OnStateChanged and SetGunView both pass CubeHolder.selectedCubeID. OnCubeCountChanged drops any count change whose cubeId is not the selected one. OnSelectedCubeChanged pushes the newly selected type straight to the view. The view is therefore tied to the selection, and the presenter has no way to show a fixed type.

I want an option, chosen when the view is attached, to pin the view to one cube type. SetGunView is the public entry point and the natural place for that choice, so I add a second overload, SetGunView(CubeGunView view, CubeTypeID cubeId). The existing single-argument form keeps its signature and meaning, and it explicitly returns to following the selection. The presenter is built through the container in the main simulation, and whoever calls SetGunView today gets the same behaviour as before.

The state lives in two new fields, hasFixedCube and fixedCubeId. A bool flag is better than a sentinel value of CubeTypeID, because I do not know what a default CubeTypeID means and would rather not depend on it. A small private property, DisplayedCubeID, returns fixedCubeId when pinned and otherwise CubeHolder.selectedCubeID. The activation handler, both SetGunView overloads and the count filter all use this one property, so the decision about which type is on screen is made in one place. I considered passing the type around in each handler instead, but that repeats the pinned-or-selected branch three times.

Each trigger then needs its own check. A count change has to be compared against DisplayedCubeID rather than the selection, or a pinned view would never see its own type change. A selection change must do nothing when pinned, because it carries the newly selected id and would overwrite the pinned count with another type's number. Activation must refresh the displayed type for the same reason. The comments stating that other-type counts are ignored and describing selection changes as a trigger need updating to match. The comment in UpdateCubesLeft about SetGunView and Activated pushing the count again stays true, since both overloads are SetGunView and both still push.

Here is an example. Say selected type A has 5 cubes, type B has 12, and a view is attached pinned to B after loading. Under the present lines the only option is the selection, so the view shows 5. With the change, UpdateCubesLeft(B) reads 12 and the view shows 12. If B then drops to 11, today OnCubeCountChanged compares B with the selected A and ignores it, while the new filter matches DisplayedCubeID and shows 11. If the selection moves to C with 3 cubes, today the view jumps to 3, but the pinned view keeps 11.

There are a few edge cases. Calling SetGunView(view) after a pinned attach must clear hasFixedCube, otherwise the view would stay pinned silently. I reset the flag before refreshing so the first push already reads the selection. Pinning to the type that is also selected behaves the same as following the selection until the selection moves. The gating on cubesLoaded and viewSet is untouched. A pinned attach before loading still drops the push, and the pinned type appears on the next Activated event or a count change for it, which is the same way the unpinned path recovers today.

Nothing outside the presenter has to change. The view only receives SetNumCubesLeft as before, and the service and holder are queried in the same ways. The header comment gets a sentence explaining the pinned mode, so the list of refresh sources is no longer misleading.

A test should pin down four things. A pinned view shows its own type's count on attach and on activation. It follows count changes for its type and ignores the selected type's changes. It ignores selection changes. Re-attaching with the single-argument SetGunView makes selection changes reach the view again.

@@ -3,7 +3,8 @@
  * trigger a refresh: the service finishing loading, selection changes on the cube holder, count
  * changes for the selected type, the state notifier activating, and the view being set. Every
  * refresh goes through UpdateCubesLeft, which reads the count for the given cube type from the
- * service.
+ * service. A view may instead be pinned to one cube type, in which case it ignores selection
+ * changes and only follows count changes for that type.
  */
 using Mothership;
 using Svelto.Context;
@@ -14,6 +15,8 @@
     public CubeGunView GunView;
     private bool viewSet;
     private bool cubesLoaded;
+    private bool hasFixedCube;
+    private CubeTypeID fixedCubeId;
     private ICubeService cubeService;
     private ICubeHolder cubeHolder;
     private IStateNotifier stateNotifier;
@@ -58,25 +61,42 @@
         private set { stateNotifier = value; }
     }
 
+    private CubeTypeID DisplayedCubeID
+    {
+        get { return hasFixedCube ? fixedCubeId : CubeHolder.selectedCubeID; }
+    }
+
     private void OnStateChanged(IStateNotifier.StateNotifierEvent stateEvent)
     {
         if (stateEvent == IStateNotifier.StateNotifierEvent.Activated)
         {
-            UpdateCubesLeft(CubeHolder.selectedCubeID);
+            UpdateCubesLeft(DisplayedCubeID);
         }
     }
 
     public void SetGunView(CubeGunView view)
     {
+        // The view follows whatever cube type the holder has selected.
+        hasFixedCube = false;
         GunView = view;
         viewSet = true;
-        UpdateCubesLeft(CubeHolder.selectedCubeID);
+        UpdateCubesLeft(DisplayedCubeID);
+    }
+
+    public void SetGunView(CubeGunView view, CubeTypeID cubeId)
+    {
+        // The view always shows the count for cubeId, whatever the holder has selected.
+        fixedCubeId = cubeId;
+        hasFixedCube = true;
+        GunView = view;
+        viewSet = true;
+        UpdateCubesLeft(DisplayedCubeID);
     }
 
     private void OnCubeCountChanged(CubeTypeID cubeId, uint count)
     {
-        // Count changes for cube types other than the selected one are ignored.
-        if (cubeId == CubeHolder.selectedCubeID)
+        // Count changes for cube types other than the displayed one are ignored.
+        if (cubeId == DisplayedCubeID)
         {
             UpdateCubesLeft(cubeId);
         }
@@ -84,7 +104,11 @@
 
     private void OnSelectedCubeChanged(CubeTypeID cubeId)
     {
-        UpdateCubesLeft(cubeId);
+        // A view pinned to one cube type keeps showing that type's count.
+        if (!hasFixedCube)
+        {
+            UpdateCubesLeft(cubeId);
+        }
     }
 
     private void UpdateCubesLeft(CubeTypeID cubeId)
